When the help dialog's link is clicked and the system cannot open the page, for example because no browser is associated with web addresses, the failure escapes the click handler as an unhandled error. The user gets no help page and no hint of where to find it, since the link shows a caption and not the address. The dialog should survive this, say in place that the page could not be opened, and give the address selected and ready to copy. Another click should clear the old message and try again. Successful clicks and ignored links should behave as they do today.

The click handler reads the link data as a string, checks that it starts with "www", and hands it straight to Process.Start. That call asks the operating system to open the address with whatever is registered for it, and it throws a Win32Exception when the system refuses or finds nothing suitable. Nothing in the handler catches that, so the exception leaves the event handler and lands wherever the application deals with unhandled errors, which probably means a generic error box or worse.

The cause is therefore not the decision about which links to follow but the assumption that following one always works. A help link is precisely the feature people use when something is already unclear to them, and a machine with a broken or missing browser association is an ordinary condition, not a programming mistake. The dialog itself is healthy at that moment and has no reason to take the error any further.

Catching the exception and doing nothing would be the smallest answer, but it would turn a loud failure into a link that appears dead. The address lives in the link data, whereas the label displays a caption, so a user whose browser does not start has no way to learn where the page is. The useful response is to hand over the address so that it can be opened on another machine or pasted into a browser started by hand.

A message box would be one way to do that, but its text cannot be selected piece by piece, and it disappears once dismissed. I prefer a message within the dialog: a read-only, borderless, multiline text box called txtLinkError, hidden until it is needed. A plain label would look the same but would not allow selection, which is the whole point here. The text box follows the form's existing designer pattern, with a field, a construction line, a property block and a Controls.Add call.

The message consists of a fixed sentence, a line break and the target. The sentence goes into a private constant, LinkErrorText, and the helper ShowLinkError puts the pieces together, makes the box visible, gives it focus and selects only the address. The order matters a little: a text box may make its own selection when it first receives focus, so the explicit selection comes after Focus. Ctrl+C then copies the address without the sentence in front of it.

Take link data of 20 characters that begins with "www", on a machine where the start fails. Today the condition holds, Process.Start throws, and the exception passes out of the handler with nothing shown by the dialog. With the new handler the exception is caught and the box shows the 43-character sentence, the two-character Windows line break and the 20-character address, 65 characters in all. The selection starts at position 45 and is 20 long, so it covers exactly the address.

Now take link data that begins with "ftp", or link data that is not a string at all. Today the condition is false and the click does nothing. The same test stays in place, merely turned round into an early return, so the result is still nothing: no start, no message, and no change to a message that may already be on display. I keep that rule as it stands because which links count as followable is a separate question from what happens when following one fails.

A retry needs some care. If the first click fails and the user then repairs the browser setting, an old failure message beside a page that has just opened would be misleading. The handler therefore hides the box before each start, and only a new failure brings it back. Hiding it first, and not after a successful start, also means that a slow launch does not sit beside a stale message. On a repeated failure the text is simply rebuilt from the current target.

I catch only Win32Exception, because that is how the platform reports that the system could not open something. A broader catch would also swallow mistakes in our own code and present them as a browser problem, which would make them harder to find. The try block holds the Process.Start call alone for the same reason: nothing the dialog does to its own controls should be mistaken for a failed start. The type lives in System.ComponentModel, so that namespace joins the imports.

The layout has to hold two lines of text without enlarging the window. The client area is 338 by 212, and the box sits at 40, 121 with a size of 259 by 34, so it reaches 299 across and 155 down and stays inside the form. It takes tab index 4, after the close button's 3, so the existing order is not disturbed, and while hidden it cannot receive focus at all. How it sits against the link above and the button below, particularly with larger fonts, still deserves a look on screen.

Callers should notice nothing new in how the dialog is used. The help command creates it with a parameterless new frmHelp(), and the constructor keeps that shape. What does change is that a failed start no longer surfaces as an exception from the click. If the application has a global error handler that records such failures, it will stop receiving this one, which seems right because the user now gets a direct answer. The comment at the top of the source describes the click behaviour, so it needs a sentence about the failure case.

A test should pin down three outcomes: a failing start leaves the dialog open with the message visible and only the address selected, a following successful start leaves the message hidden, and a link without a "www" string neither starts anything nor shows a message. Because the handler calls Process.Start directly, the failing case is easiest to check by hand on a machine without a usable association. I would not introduce an abstraction over process launching just for this one handler, since the dialog has a single link and the branch is short enough to review by reading.

@@ -1,9 +1,11 @@
 /*
  * Shows a small help dialog whose link label opens a support page. The constructor attaches the
  * target to the label's link after InitializeComponent. The click handler passes it to
- * Process.Start only when the link data is a string beginning with "www".
+ * Process.Start only when the link data is a string beginning with "www". If the system cannot
+ * open the page, the dialog stays open and shows the address, selected so it can be copied.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button bnClose;
 		private System.Windows.Forms.LinkLabel lblHelpLink;
+		private System.Windows.Forms.TextBox txtLinkError;
+
+		// Shown above the address when the support page cannot be opened.
+		private const string LinkErrorText = "The page could not be opened. Please visit:";
+
         private System.ComponentModel.Container components = null;
 
 		public frmHelp()
@@ -52,6 +59,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblHelpLink = new System.Windows.Forms.LinkLabel();
             this.bnClose = new System.Windows.Forms.Button();
+            this.txtLinkError = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -81,10 +89,23 @@
             this.bnClose.Text = "&Close";
             this.bnClose.Click += new System.EventHandler(this.bnClose_Click);
             // 
+            // txtLinkError
+            // 
+            this.txtLinkError.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtLinkError.Location = new System.Drawing.Point(40, 121);
+            this.txtLinkError.Multiline = true;
+            this.txtLinkError.Name = "txtLinkError";
+            this.txtLinkError.ReadOnly = true;
+            this.txtLinkError.Size = new System.Drawing.Size(259, 34);
+            this.txtLinkError.TabIndex = 4;
+            this.txtLinkError.Text = "";
+            this.txtLinkError.Visible = false;
+            // 
             // frmHelp
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(338, 212);
+            this.Controls.Add(this.txtLinkError);
             this.Controls.Add(this.bnClose);
             this.Controls.Add(this.lblHelpLink);
             this.Controls.Add(this.label1);
@@ -110,8 +131,38 @@
 		{
 			// A link with no string data, or with data not starting with "www", is ignored.
 			string target = e.Link.LinkData as string;
-			if(target!=null && target.StartsWith("www")) 
-				Process.Start(target);		
+			if(target==null || !target.StartsWith("www"))
+				return;
+
+			// A message left by an earlier click no longer applies to this attempt.
+			txtLinkError.Visible = false;
+
+			try
+			{
+				Process.Start(target);
+			}
+			catch(Win32Exception)
+			{
+				// The system could not open the address, for example because no
+				// browser is associated with it.
+				ShowLinkError(target);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the page could not be opened and offers its
+		/// address for copying.
+		/// </summary>
+		/// <param name="target">The address that could not be opened.</param>
+		private void ShowLinkError(string target)
+		{
+			txtLinkError.Text = LinkErrorText + Environment.NewLine + target;
+			txtLinkError.Visible = true;
+
+			// Select only the address, after Focus, because a text box may set its
+			// own selection when it first receives the focus.
+			txtLinkError.Focus();
+			txtLinkError.Select(txtLinkError.Text.Length - target.Length, target.Length);
 		}
 
 	}
